The 7-zip log that ログ returns is not reliable. The shared output buffer is never cleared between extractions. A later call that writes little or nothing to it can therefore leave the previous run's text in place, such as an old "Everything is Ok" after a failed extraction. When the output is cut off at the buffer size, a Japanese file name at the very end can be split mid-character and shows up as a garbage character. DecodeUTF8 also throws when given bytes with no terminating zero.

ログ should show only the latest call's output, decoded cleanly.

解凍 builds a quoted command line, encodes it with EncodeUTF8 and hands the DLL the static `log` array together with `log.Length - 1` as the size. ログ then runs DecodeUTF8 over that same array. DecodeUTF8 finds the first zero byte with `Array.IndexOf(param, (byte)0)` and decodes everything before it as UTF-8. `log` is allocated once with `new byte[10240]` and is static, so every instance and every call shares it, and nothing ever resets it.

The first weakness follows from that. The decode stops at the first zero, so a later, shorter output only hides the old text if the DLL writes its own terminator. If a call fails early and probably writes nothing into the buffer, the previous call's bytes are still there. ログ then presents them as if they described the current call. After a successful extraction and a failing one that writes nothing, a caller can read "Everything is Ok" next to a non-zero return code. Callers already run several extractions in a row on one instance and check the log after each, so this matters in practice.

The second weakness is truncation. The DLL can write at most `log.Length - 1` bytes, which is 10239 here. A long listing is cut off at that limit wherever it happens to fall. Japanese names are three bytes per character in UTF-8, so the cut can land inside a character. `Encoding.UTF8.GetString` then turns the leftover lead byte and continuation byte into a replacement character at the end of the log. The output is merely short, but this makes it look corrupted.

The third weakness is in DecodeUTF8 itself, which is public. If the array holds no zero byte, `Array.IndexOf` returns -1 and `GetString(param, 0, -1)` throws ArgumentOutOfRangeException. For `log` this cannot happen, because the DLL never touches the last byte. Any other caller passing a full array gets an exception instead of text.

For the stale log, I clear the whole buffer with `Array.Clear( log, 0, log.Length )` right before calling SevenZip. I considered clearing it in the ログ getter instead. That would break the pattern of calling 解凍 and then reading ログ, because reading would wipe what the next read should see. Clearing at the start of each extraction ties the buffer's contents to exactly one call. The clear also sets the final byte to zero every time, so the existing comment needs to say "which the clear above has just set to zero" rather than "which starts as zero". The guarantee it describes still holds: the size passed stays `log.Length - 1`, and the DLL never writes that last byte.

For the missing terminator, DecodeUTF8 falls back to the whole array length when `IndexOf` returns -1. This changes nothing for `log`, where a zero is always found. It only turns the exception into a normal decode for other inputs.

For the split character, I add a small private static helper next to ContainsQuote. It takes the bytes and the decode length and steps back over at most three trailing continuation bytes, the ones matching 10xxxxxx, to find the lead byte of the last character. It reads from the lead byte how many bytes the character needs: 110xxxxx needs two, 1110xxxx three, 11110xxx four. If fewer are present, it returns the position before the lead byte, so the partial character is dropped. In every other case it returns the length unchanged. That covers plain ASCII, a complete final character, an array made only of continuation bytes, and lead bytes that are not valid UTF-8. Malformed input elsewhere is still left to `GetString`; only a sequence that is merely incomplete at the end gets trimmed. I chose this over switching to a Decoder with flush set to false because it keeps DecodeUTF8 as a single pass over the byte array, in the style the file already uses.

Some examples. The bytes 41, E3, 81, 82, 00 decode to "Aあ" before and after, since the final character is complete. The bytes 41, E3, 81, 00 decode today to "A" followed by a replacement character. With the helper, the continuation byte 81 is skipped, E3 is found to need three bytes while only two are present, and the length becomes 1, giving "A". The bytes 41, 42 with no zero throw today and decode to "AB" afterwards.

Callers see three differences. ログ no longer carries text from an earlier call. A truncated log loses a partial trailing character instead of ending in a replacement character. DecodeUTF8 no longer throws on unterminated input. Return values of 解凍, the command line, the exceptions for quotes and the library check, and the buffer size are all unchanged. The file header, the doc comment on `log` and a short comment on ログ should mention the clearing so that the description matches the behaviour.

A test should pin down several things: DecodeUTF8 on an array without a zero, on an array ending in a two-of-three-byte sequence, and on one ending in a complete multibyte character. If a failing call that probably produces no DLL output can be staged, ログ after it should no longer contain the earlier "Everything is Ok". The existing sequence should still pass unchanged: an extraction with the right password, then a wrong one whose log contains "Wrong password".

@@ -1,7 +1,7 @@
 /*
  * Wraps 7-zip32.dll for Produire. ライブラリチェック checks the DLL version and switches the DLL into
  * Unicode mode. 解凍 sends SevenZip a quoted command line as null-terminated UTF-8 bytes, and the
- * DLL's output goes into the static log buffer that ログ decodes.
+ * DLL's output goes into the static log buffer, cleared before each call, that ログ decodes.
  */
 using System;
 using System.Text;
@@ -35,7 +35,14 @@
 
 		public string DecodeUTF8(byte[] param)
 		{
+			// The text ends at the first zero byte, or at the end of the array when there is none.
 			int i = Array.IndexOf(param, (byte)0);
+			if( i < 0 ) {
+				i = param.Length;
+			}
+			// Output cut off at the buffer size may end inside a character; drop that partial
+			// character instead of decoding it into a replacement character.
+			i = CompleteUTF8Length(param, i);
 			return System.Text.Encoding.UTF8.GetString(param, 0, i);
 		}
 
@@ -89,12 +96,16 @@
 				 strcmd = strcmd + " -p\"" + パスワード + "\"";
 			}
 			strcmd += " -aoa -y -r";
-  			// Passing Length - 1 keeps the last byte, which starts as zero, outside the size given
-  			// to the DLL.
+  			// The buffer is shared and reused, so clear it first: a call that writes little or
+  			// nothing must not leave the previous call's output behind for ログ.
+  			Array.Clear( log, 0, log.Length );
+  			// Passing Length - 1 keeps the last byte, which the clear above has just set to zero,
+  			// outside the size given to the DLL.
   			return SevenZip( 0, EncodeUTF8(strcmd), log, log.Length - 1 );
 		}
 		/// <summary>
-		/// Static, so every instance shares this one output buffer.
+		/// Static, so every instance shares this one output buffer. 解凍 clears it before each
+		/// call, so it only ever holds the output of the latest call.
 		/// </summary>
 		public static byte[] log = new byte[10240];
 
@@ -103,6 +114,39 @@
 			return value != null && value.IndexOf('"') >= 0;
 		}
 
+		// Returns length, or the position of the last character's lead byte when that character
+		// is missing some of its bytes at the end.
+		private static int CompleteUTF8Length(byte[] bytes, int length)
+		{
+			int start = length;
+			int continuation = 0;
+			// Step back over continuation bytes (10xxxxxx) to the lead byte of the last character.
+			while( start > 0 && continuation < 3 && (bytes[start - 1] & 0xC0) == 0x80 ) {
+				start--;
+				continuation++;
+			}
+			if( start == 0 ) {
+				return length;
+			}
+			byte lead = bytes[start - 1];
+			int expected;
+			if( (lead & 0xE0) == 0xC0 ) {
+				expected = 2;
+			} else if( (lead & 0xF0) == 0xE0 ) {
+				expected = 3;
+			} else if( (lead & 0xF8) == 0xF0 ) {
+				expected = 4;
+			} else {
+				// ASCII or not a lead byte: nothing to trim.
+				return length;
+			}
+			if( continuation + 1 < expected ) {
+				return start - 1;
+			}
+			return length;
+		}
+
+		// Output of the latest 解凍 only, without a partial character at a truncated end.
 		public string ログ
 		{
 		    get { return DecodeUTF8( log ); }
